The bus knows when its doors open and close at a stop and plays a sound for each, but nothing moves: the doors stay shut while passengers board. We want the door leaves to swing open at a stop and shut again, at a speed and angle a designer can set per bus, in step with the existing sounds. If a close follows an open that hasn't finished, the doors should turn back from where they are. A bus that gets deactivated and reused should come back with its doors shut. Buses with no doors assigned should behave exactly as now.

Today the door handling in HeroBus is only audio. OpenDoorSound and CloseDoorSound each check the private isDoorOpen flag, flip it and play openDoorAudio or closeDoorAudio through SoundController. BusStop calls them on every step inside a stop, so the flag is what limits each sound to one play per change. The class already tracks the door state, but it has no reference to any door geometry. Nothing in the model follows that state.

The gap is in the class itself. It already owns the door state, so it is the natural place to own the door leaves too. BusStop should keep calling the same two methods, and the movement should hang off the moment the flag changes. Keeping OpenDoorSound and CloseDoorSound as the entry points means no caller has to change. Renaming them would break BusStop for no gain.

For the data, I want a public Transform array of door leaves that designers fill in the prefab. I also want a single Euler rotation, defaulting to 90 degrees about Y, that each leaf turns by from its prefab pose, plus a speed in degrees per second, defaulting to 180. Awake captures each leaf's localRotation as its closed pose. The open pose is then that closed rotation multiplied by Quaternion.Euler of the open rotation, so it works in each leaf's own frame. Leaves that need to swing the other way can be oriented in the prefab. I considered a per-leaf angle array, but two parallel arrays that can drift out of length invite index errors, and one rotation covers the usual case.

How the movement runs matters more than the data. The obvious place would be an Update method in this class. But HeroBase very probably has its own Update that drives the bus. Unity only calls the most derived message method, so a new Update here could silently stop the bus from driving. That has to be checked before anyone adds one. A coroutine sidesteps the question. I start it by name so I can stop it by name, StopCoroutine("SwingDoors") followed by StartCoroutine("SwingDoors"). Each door change therefore restarts the swing toward the new target from wherever the leaves are now. An open that is cut off by a close at 45 degrees heads straight back.

Inside the coroutine, each frame moves every leaf with Quaternion.RotateTowards by doorSpeed times Time.deltaTime toward its target. The target is the open pose while isDoorOpen is true and the closed pose otherwise. The loop keeps going while any leaf has not arrived, then yields a frame. RotateTowards lands exactly on the target once the remaining angle is within the step, so the loop ends on its own. A doorSpeed of zero or less would either never arrive or rotate away, so in that case the step is 360 degrees. No rotation between two orientations exceeds 180, so a zero speed means an instant snap rather than a hung coroutine.

For example, take the defaults of 90 degrees and 180 degrees per second at a 60 frame rate. The step is 3 degrees per frame, and a full open takes 30 frames, half a second. If the stop calls CloseDoorSound after 15 frames, the leaves sit at 45 degrees. Under the present lines only the close sound plays and nothing else happens. Under the new lines, the close sound plays, the coroutine restarts with the closed pose as target, and the leaves take another 15 frames to return to exactly their prefab rotation.

Reuse of cached buses needs care. The MakeStatic comment already notes that cached objects are deactivated and activated again. Deactivating a GameObject kills its coroutines, so a bus put away mid-swing would come back with half-open doors. Worse, isDoorOpen would still be true. I add OnDisable to put every leaf back to its closed pose and clear isDoorOpen. Something callers can notice follows from this. After reactivation, the first call at a stop is handled as a fresh open, not as a close of doors that were left open. Today such a bus would play the close sound first. I still have to check that HeroBase does not define its own OnDisable, for the same hiding reason as Update. Awake and Start already live here, so the base class probably leaves the lifecycle methods alone.

Buses without doors must be unaffected. Menus builds bus prefabs in code with Add<HeroBus> and sets only curBUS_TYPE, so doorLeaves stays null there. Awake therefore sizes the closed-pose array from doorLeaves only when it is non-null, leaving an empty array otherwise. The restart helper returns early when that array is empty, so no coroutine starts. Individual null entries in the array are skipped when capturing, when swinging and when resetting. The sounds still play exactly as before in every case except a bus that is deactivated with its doors open and then reused. The early returns on an unchanged state come before both the sound and the movement.

The loops run over the closed-pose array's length, which Awake takes from doorLeaves, so the two stay in step as long as nobody reassigns doorLeaves at runtime. The showroom copies made static never reach a stop, so they keep their prefab pose and need nothing more. Coroutines need IEnumerator, which means importing System.Collections alongside the existing System.Collections.Generic. The class summary, which currently speaks only of door sounds, should say the doors swing. The comment above the door methods should also say that the movement, like the sound, starts only when the state changes.

A test should pin down several cases. First, that opening carries each leaf to exactly closed times the open rotation and closing returns it to the captured pose. Second, that a close issued mid-swing reverses from the current angle. Third, that repeated OpenDoorSound calls during a stop neither replay the sound nor restart the swing. Fourth, that deactivating mid-swing leaves the doors shut and the state closed. Finally, that a bus with a null or empty doorLeaves array plays its sounds and throws nothing.

@@ -1,9 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The bus: its type and shop name, the showroom model, the tuning parts it shows and its door
-/// sounds.
+/// The bus: its type and shop name, the showroom model, the tuning parts it shows and its doors,
+/// which swing open and shut with their sounds at each stop.
 /// </summary>
 public class HeroBus : HeroBase
 {
@@ -30,8 +31,17 @@
 	public BUS_TYPE curBUS_TYPE = BUS_TYPE.BT_Blue;
 	public AudioClip openDoorAudio;
 	public AudioClip closeDoorAudio;
+	/// <summary>
+	/// The door leaves that swing at a stop; each turns by doorOpenRotation from the pose it has
+	/// in the prefab.
+	/// </summary>
+	public Transform[] doorLeaves;
+	public Vector3 doorOpenRotation = new Vector3(0f, 90f, 0f);
+	// Degrees per second; zero or less snaps the doors.
+	public float doorSpeed = 180f;
 
 	private bool isDoorOpen = false;
+	private Quaternion[] doorClosedRotations;
 
 	public static string BUS_TYPEToString(BUS_TYPE tarBUS_TYPE)
 	{
@@ -52,11 +62,33 @@
 	void Awake()
 	{
 		curHeroBusConfig = HeroBusConfig.getConfig(curBUS_TYPE);
+		doorClosedRotations = new Quaternion[doorLeaves != null ? doorLeaves.Length : 0];
+		for (int i = 0; i < doorClosedRotations.Length; i++)
+		{
+			if (doorLeaves[i] != null)
+			{
+				doorClosedRotations[i] = doorLeaves[i].localRotation;
+			}
+		}
 	}
 
 	void Start()
 	{
 		UpdateDecorItems();
+	}
+
+	// A cached bus is deactivated between uses and its swing dies with it, so the doors are put
+	// back shut and the next stop starts from closed.
+	void OnDisable()
+	{
+		isDoorOpen = false;
+		for (int i = 0; i < doorClosedRotations.Length; i++)
+		{
+			if (doorLeaves[i] != null)
+			{
+				doorLeaves[i].localRotation = doorClosedRotations[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -84,12 +116,14 @@
 		}
 	}
 
-	// Called on every step inside a stop, so each plays only when the doors change.
+	// Called on every step inside a stop, so each sound plays and the doors start moving only
+	// when the doors change.
 	public void OpenDoorSound()
 	{
 		if (isDoorOpen) return;
 		isDoorOpen = true;
 		SoundController.Play(openDoorAudio);
+		MoveDoors();
 	}
 
 	public void CloseDoorSound()
@@ -97,5 +131,34 @@
 		if (!isDoorOpen) return;
 		isDoorOpen = false;
 		SoundController.Play(closeDoorAudio);
+		MoveDoors();
+	}
+
+	// Restarts the swing towards the current state, so doors closed while still opening turn
+	// back from where they are.
+	private void MoveDoors()
+	{
+		if (doorClosedRotations == null || doorClosedRotations.Length == 0) return;
+		StopCoroutine("SwingDoors");
+		StartCoroutine("SwingDoors");
+	}
+
+	private IEnumerator SwingDoors()
+	{
+		bool moving = true;
+		while (moving)
+		{
+			moving = false;
+			float step = doorSpeed > 0f ? doorSpeed * Time.deltaTime : 360f;
+			for (int i = 0; i < doorClosedRotations.Length; i++)
+			{
+				Transform leaf = doorLeaves[i];
+				if (leaf == null) continue;
+				Quaternion target = isDoorOpen ? doorClosedRotations[i] * Quaternion.Euler(doorOpenRotation) : doorClosedRotations[i];
+				leaf.localRotation = Quaternion.RotateTowards(leaf.localRotation, target, step);
+				if (leaf.localRotation != target) moving = true;
+			}
+			yield return null;
+		}
 	}
 }
